Moving to another network, or briefly losing one, raises the WifiStatus connection-info event once per system notification. Subscribers are therefore told several times about one move, sometimes when nothing about reaching the service has changed. We want one announcement per burst of network changes, raised about a second after the burst begins, and only when the connection info differs from what subscribers were last told or, before any announcement, from the info at Start. An announcement still waiting at Close should be dropped. ConnectionInfo and ConnectionInfoJson must stay as current as they are today.

Start subscribes two handlers, AddressChangedCallback for address changes and NetworkAvailabilityChangedCallback for availability changes. Their bodies do the same thing: return if there is no listener, call RefreshConnectInfo, then call OnWifiConnectionInfoModified on the shared WifiStatus. Nothing sits between the refresh and the event, so every notification from the platform becomes an event for subscribers, whatever the refresh found.

That is a poor match for how networks change. Leaving one wireless network and joining another is a single move to a user, but the platform can report it as an availability change plus several address changes, as the old address goes and the new one arrives. Subscribers probably redraw or resend the connection details each time, and some of those passes carry a half-finished state, such as an empty address list, that is out of date a moment later.

Take a machine with address A that moves to address B, with notifications at 0, 50 and 300 milliseconds. Today that gives three refreshes and three events, and the early ones may describe a state with no address at all. Under the new code there are still three immediate refreshes, but the timer is armed by the first notification only, fires at about 1000 milliseconds, brings a fourth refresh, finds B where A was last announced, and raises one event.

The second case is a notification that changes nothing that matters here, for example an adapter event that leaves host name, port and addresses as they were. Today it raises an event whose content equals the previous one. In the new code the timer fires, the JSON equals the announced JSON, and AnnounceCallback returns without raising anything. A connection that drops and returns with the same address inside the second ends the same way.

There are two separate causes, so I need two measures. A delay alone would merge the burst but still announce an unchanged result. A comparison alone would remove the repeats but still pass on each intermediate state, because losing A and then gaining B are both real differences. Waiting first and comparing afterwards covers both.

The obvious comparison is the ConnectionInfo held before the refresh against the one held after it, but that is wrong. NBService returns both ConnectionInfo and ConnectionInfoJson to its own callers, and reading the JSON rebuilds the stored info. If such a read lands between the network change and the comparison, old and new already match and the change is never announced. So I keep a separate record, _announcedInfoJson, which only Start and an announcement write.

Start sets that record from the info it has just built. Start raises no event today and will not begin to, so the starting info is the natural baseline: a first notification that changes nothing should stay quiet. If the info could not be built at that point, the baseline is whatever an absent or older info serializes to, and the first good rebuild after a notification is then announced if it differs from that.

I compare the serialized JSON rather than field by field. That text is what the header describes as stored in WifiStatus, so equal text means subscribers would learn nothing new, and a field added to the info later is covered without further work. A different order of the same addresses does count as a difference. I accept that, since a consumer may well prefer the first address, and an extra event is cheaper than a missed one.

The delay could restart on each notification or run from the first one. Restarting gives the quietest result for a long burst, but a flapping adapter that reports every half second would hold the event back indefinitely. I run it from the first notification, with _announcePending keeping later ones from touching the timer. The price is that a slow move can produce two events: if A goes at 0 and B arrives at 1500 milliseconds, subscribers hear about the loss at about 1000 and about B at about 2500.

Only the event is delayed. NetworkChangedCallback still calls RefreshConnectInfo immediately on every notification, so anyone reading ConnectionInfo directly sees it move as promptly as before. AnnounceCallback refreshes once more when the delay is over, because addresses may settle slightly after the last notification, and the event should carry the state at the moment it is raised.

The pending flag is cleared before that second refresh, not after it. A notification arriving while the refresh runs may describe something the refresh has already missed. With the flag cleared it arms the timer again and gets its own comparison. Clearing it afterwards would let that notification see an announcement as pending and return, leaving subscribers with stale details until the next change.

Network notifications, the timer and the callers of Start and Close can all be on different threads, so the timer, the flag and the announced JSON share one lock. I keep the refresh and the event outside it. A subscriber may hand work to a user-interface thread and wait for it, and if that thread is inside Close waiting for the same lock, both would hang. Two timer callbacks can then overlap, but each records its own difference under the lock, so neither announces the same info twice.

Close has to deal with the announcement that is still waiting. It removes the handlers first, then disposes the timer and sets it to null under the lock. Both callbacks treat a null timer as closed, so a late notification cannot arm anything, and a timer callback that had already started stops at its check. One that has passed the check may still raise its event while Close runs; ruling that out would mean waiting for subscribers, which is the hang I want to avoid. A later successful Start creates a new timer and a new baseline.

With both handlers doing the same work, one method serves both events; its EventArgs parameter already fits both delegate types, as the present signatures show. Tests should pin down four things: several notifications inside a second with a changed address give one event, unchanged info gives none, a read of ConnectionInfoJson before the delay ends does not suppress the event, and Close during the delay means no event follows. They probably need a stand-in listener with settable addresses, and a way to trigger the handler.

@@ -1,9 +1,11 @@
 /*
  * Hosts the file-transfer REST service on a given port and keeps a published description of how to
  * reach it. Start creates the listener through the factory, starts it, builds the connection info
- * and subscribes to network address and availability changes. Each such change rebuilds the info,
- * stores its JSON in the shared WifiStatus singleton and raises that singleton's connection-info
- * event. Close unsubscribes, stops the listener and stops the WifiStatus idle timer. Start, Close
+ * and subscribes to network address and availability changes. Each such change rebuilds the info
+ * and stores its JSON in the shared WifiStatus singleton. That singleton's connection-info event
+ * follows after a short delay, once per burst of changes and only if the info differs from what
+ * was last announced. Close unsubscribes, drops an announcement that is still waiting, stops the
+ * listener and stops the WifiStatus idle timer. Start, Close
  * and the network callbacks trace or swallow their exceptions instead of throwing.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Diagnostics;
+using System.Threading;
 using LitJson;
 using NBNetworkLib;
 using NBWcfRestLib;
@@ -23,6 +26,20 @@
         private IFactory _factory;
         private IListener _listener;
 
+        // One change of network can arrive as several address and availability notifications, so
+        // subscribers are told only after this delay, counted from the first of them.
+        private const int AnnounceDelayMilliseconds = 1000;
+
+        // Guards the three fields below; network and timer threads use them as well as the callers
+        // of Start and Close.
+        private readonly object _announceLock = new object();
+        // Null while the service is not started.
+        private Timer _announceTimer;
+        private bool _announcePending;
+        // Kept apart from ConnectionInfo, which every read of ConnectionInfoJson rebuilds without
+        // telling subscribers.
+        private string _announcedInfoJson;
+
         private string ServiceName
         {
             get { return "Files"; }
@@ -88,10 +105,18 @@
 
                 RefreshConnectInfo();
 
+                lock (_announceLock)
+                {
+                    // The info built by this start is the baseline for later changes.
+                    _announcedInfoJson = JsonMapper.ToJson(ConnectionInfo);
+                    _announcePending = false;
+                    _announceTimer = new Timer(new TimerCallback(AnnounceCallback), null, Timeout.Infinite, Timeout.Infinite);
+                }
+
                 // Handlers are attached only after a successful start; an exception from
                 // _listener.Start skips them.
-                NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
-                NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkAvailabilityChangedCallback);
+                NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChangedCallback);
+                NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChangedCallback);
             }
             catch (Exception ex)
             {
@@ -110,8 +135,19 @@
             {
                 // A new delegate over the same instance method compares equal to the one added in
                 // Start, so this removes that subscription.
-                NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(AddressChangedCallback);
-                NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkAvailabilityChangedCallback);
+                NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkChangedCallback);
+                NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChangedCallback);
+
+                // An announcement that is still waiting is dropped.
+                lock (_announceLock)
+                {
+                    _announcePending = false;
+                    if (_announceTimer != null)
+                    {
+                        _announceTimer.Dispose();
+                        _announceTimer = null;
+                    }
+                }
 
                 // Stop and Close run only while the listener is still listening.
                 if (_listener.IsListening)
@@ -157,7 +193,7 @@
             }
         }
 
-        private void AddressChangedCallback(object sender, EventArgs e)
+        private void NetworkChangedCallback(object sender, EventArgs e)
         {
             if (_listener == null)
             {
@@ -166,11 +202,19 @@
 
             try
             {
-                // The info is refreshed first so that the event raised next carries the new
-                // connection string.
-                RefreshConnectInfo();
-
-                WifiStatus.Instance.OnWifiConnectionInfoModified();
+                // The stored info follows every notification at once; only the event waits.
+                RefreshConnectInfo();
+
+                lock (_announceLock)
+                {
+                    // Later notifications do not restart the delay, so a network that keeps
+                    // changing cannot hold the event back forever.
+                    if (_announceTimer != null && !_announcePending)
+                    {
+                        _announcePending = true;
+                        _announceTimer.Change(AnnounceDelayMilliseconds, Timeout.Infinite);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -178,17 +222,31 @@
             }
         }
 
-        private void NetworkAvailabilityChangedCallback(object sender, EventArgs e)
-        {
-            if (_listener == null)
-            {
-                return;
-            }
-
-            try
-            {
-                RefreshConnectInfo();
-
+        private void AnnounceCallback(object state)
+        {
+            try
+            {
+                lock (_announceLock)
+                {
+                    // Cleared before the refresh, so a notification that arrives during it gets an
+                    // announcement of its own.
+                    _announcePending = false;
+                }
+
+                RefreshConnectInfo();
+
+                lock (_announceLock)
+                {
+                    string infoJson = JsonMapper.ToJson(ConnectionInfo);
+                    if (_announceTimer == null || infoJson == _announcedInfoJson)
+                    {
+                        return;
+                    }
+
+                    _announcedInfoJson = infoJson;
+                }
+
+                // Raised outside the lock, so a subscriber may wait for a thread that is in Close.
                 WifiStatus.Instance.OnWifiConnectionInfoModified();
             }
             catch (Exception ex)
